The win light on a ball, once switched on, repeats its animation until someone switches it off. Let whoever starts it ask for a fixed number of full run-throughs, after which it goes dark by itself. Anyone not asking for that keeps today's endless animation.

Today setWinLight makes the overlay visible, sets m_bPlayWinLight and puts m_winShowCount back to 0. From then on tick picks a sprite from the counter, advances it and wraps it at 30. Nothing in that block ever clears m_bPlayWinLight, so a caller who wants a short flourish has to count ticks itself and call setWinLight(false) at the right moment. The unit already knows when a run-through is complete, because that is when the counter wraps to 0, so the counting belongs here.

I give setWinLight a third, optional parameter, iLoops, and keep the remaining run-throughs in m_winLoopsLeft. Calls that pass one or two arguments still compile and get 0, which is stored as -1 and means no limit. Zero and negative values are treated alike, so there is no way to ask for a visible light that plays nothing. A public field for the limit would also work, but it would carry over from one win to the next unless someone remembered to clear it; a parameter is settled afresh on every call.

The delicate point is when to hide the light. The tick that sets frame 29 is also the one that wraps the counter, so hiding it there would mean the last frame is never drawn. I therefore only lower m_winLoopsLeft at the wrap, and let the following tick notice the 0 and call setWinLight(false). That call also puts m_winLoopsLeft back to -1, so the shutdown happens once and later ticks skip the animation block.

Take setWinLight(true, true, 1). Thirty ticks show numberY00 to numberY29, and the thirty-first hides the light; with 2 it goes dark on the sixty-first. Under the present lines the thirty-first tick of a yellow light shows numberY00 again, and setWinLight(true, true) keeps doing exactly that. A test should pin down those boundaries, that frame 29 is still visible after tick 30, and that starting the light again midway replaces the old limit.

@@ -33,6 +33,8 @@
         private bool m_bYelloWinLight;
         //Frame Count 用於動畫畫面切換
         private int m_winShowCount = 0;
+        //中獎動畫剩餘播放次數，-1 為無限循環
+        private int m_winLoopsLeft = -1;
 
         /// <summary>
         /// Passing true keeps inHole as it is. Bonus state and both lights are always cleared.
@@ -110,12 +112,14 @@
         /// </summary>
         /// <param name="bShow">顯示開關</param>
         /// <param name="bYelloLight">是否為黃色光</param>
-        public void setWinLight(bool bShow, bool bYelloLight = false)
+        /// <param name="iLoops">播放次數，播完自動關閉；0 或以下為無限循環</param>
+        public void setWinLight(bool bShow, bool bYelloLight = false, int iLoops = 0)
         {
             winLight.visible = bShow;
             m_bPlayWinLight = bShow;
             m_bYelloWinLight = bYelloLight;
             m_winShowCount = 0;
+            m_winLoopsLeft = iLoops > 0 ? iLoops : -1;
 
             // The yellow set is used for several-line wins and the "number_B_" set otherwise.
             // Either way the animation restarts from frame "00".
@@ -138,6 +142,11 @@
                 if (tipLight.alpha <= 0)
                     tipLight.alpha = 1;
             }
+            // The light goes out one tick after its last run ends, so that frame 29 is still drawn.
+            // setWinLight also puts m_winLoopsLeft back to -1, so this happens only once.
+            if (m_winLoopsLeft == 0)
+                setWinLight(false);
+
             if (m_bPlayWinLight)
             {
                 if (m_bYelloWinLight)
@@ -148,6 +157,9 @@
                 m_winShowCount++;
                 //30frame sliComplete一次
                 m_winShowCount %= 30;
+                // Back at 00 means one full run is done. An endless light stays at -1.
+                if (m_winShowCount == 0 && m_winLoopsLeft > 0)
+                    m_winLoopsLeft--;
             }
         }
     }
